A multi-state indicator entry gives its message text only in the language currently selected. If that language has no text yet, the entry comes back blank, so a list of messages shows empty rows and nobody can tell which message is which while translation is still under way.

Let code that shows entries choose a substitute language to use when the selected one has no text, and let it find out when the text it gets is a substitute, so such rows can be marked as untranslated. Without that choice, entries must read exactly as they do today.

The `Text` getter makes a single lookup: it hands `LanguageText` and `Language_Direct` to `GetTextFromLanguageText` and returns whatever comes back. `Language_Direct` is what `SetLanguage` assigns, so the result follows the chosen language and nothing else. The entry holds text for several languages behind that one property, yet a reader only ever sees the selected one. When that one is empty, nothing in the getter tells a message that is blank everywhere from one that merely lacks a translation.

This matters because the list editor fills a column from `item.Text`, and it also passes its language combo box index to `SetLanguage`. An operator working in a partly translated language probably sees rows with colours and blink flags but no words. The need is therefore on the reading side: a second language to consult, plus a way to know that it was consulted.

I add an integer property, `FallbackLanguage`, which uses the same numbering as `SetLanguage`, and a read-only `IsTextFallback`. The constructor sets `FallbackLanguage` to -1, and any negative value means there is no substitute. That explicit assignment is essential: an integer auto property starts at 0, and 0 is a plausible language number, so leaving it out would silently switch the option on for every new entry. The constructor already sets `IsSet` the same way, so the default sits where a reader expects it.

Another way would be to have `SetLanguage` pick a different language when the requested one is empty. I reject that because it also assigns `Language_Direct` on the text row and redraws it, so the editor would show, and perhaps let someone overwrite, the wrong language's text. Always substituting a fixed language inside `Text` is simpler still, but it changes what existing callers receive and hides missing translations from them. An opt-in setting on the entry avoids both problems, and the stored `LanguageText` is only read, never assigned.

The decision lives in `IsTextFallback`, and `Text` asks it, so the two cannot disagree. It is true only when the element exists, `FallbackLanguage` is zero or more, the selected language yields a null or empty string, and the substitute yields something non-empty. Take an entry with "Pump stop" in language 0 and nothing in language 2, with `SetLanguage(2)` called. The present getter asks for language 2 and, assuming the lookup returns an empty string for a missing text, gives "". With `FallbackLanguage` at -1 the new getter gives the same "". With it at 0, `Text` gives "Pump stop" and `IsTextFallback` is true.

Now suppose language 2 holds "Stop" in that same entry. `Text` gives "Stop" whether `FallbackLanguage` is -1 or 0, and `IsTextFallback` is false, because the selected language always wins. If both languages are empty, the flag is also false and the ordinary lookup result is returned, so a row is not marked as substituted when there is nothing to substitute. Choosing the same language for both falls out the same way. I test for empty rather than for white space, since a message made of spaces may be deliberate.

Before the text element exists, `Text` still returns "" and `IsTextFallback` returns false. `FallbackLanguage` is a plain property on the entry, so unlike `SetLanguage` it can be set before `Define` and still holds afterwards. With a substitute chosen, a read costs a few more lookups, which is acceptable for a list display; with none chosen there is still exactly one. I have not confirmed how `GetTextFromLanguageText` treats an index beyond the last language, so that still has to be checked before anyone passes unchecked numbers. The comment in `SetLanguage` also needs to say that its language is the one read first.

A test should pin the default first: a new entry has `FallbackLanguage` at -1, and a missing translation reads as it does now. It should then cover a substitute that is used, a selected language that has its own text, and both languages empty, checking `Text` and `IsTextFallback` together each time. One more check is worth having: after a substituted read, `LanguageText` and `Language_Direct` are unchanged. The list editor has to set the property itself before its rows change, and that is separate work.

@@ -38,6 +38,8 @@
             // New entries start unset, so they sort after set ones until IsSet is loaded or
             // changed.
             this.IsSet = false;
+            // No substitute language, so Text reads only the language set by SetLanguage.
+            this.FallbackLanguage = -1;
         }
         public override void Dispose()
         {
@@ -68,6 +70,11 @@
             {
                 if (this.textElement != null)
                 {
+                    // Only an entry without text in the selected language uses the substitute.
+                    if (this.IsTextFallback)
+                    {
+                        return this.textElement.GetTextFromLanguageText(this.textElement.LanguageText, this.FallbackLanguage);
+                    }
                     // The text is taken for the language held in Language_Direct, which
                     // SetLanguage changes.
                     return this.textElement.GetTextFromLanguageText(this.textElement.LanguageText, this.textElement.Language_Direct);
@@ -189,6 +196,30 @@
                 {
                     this.fontSizeElement.FontInfo = value;
                 }
+            }
+        }
+
+        /// <summary> 選択言語のTextが空の時に代わりに使う言語（負の値は代替なし） </summary>
+        public int FallbackLanguage { get; set; }
+
+        /// <summary> TextがFallbackLanguageの文字列を返しているか </summary>
+        public bool IsTextFallback
+        {
+            get
+            {
+                if (this.textElement == null || this.FallbackLanguage < 0)
+                {
+                    return false;
+                }
+                // The selected language always wins when it has any text of its own.
+                string selectedText = this.textElement.GetTextFromLanguageText(this.textElement.LanguageText, this.textElement.Language_Direct);
+                if (!string.IsNullOrEmpty(selectedText))
+                {
+                    return false;
+                }
+                // An entry that is empty in both languages does not count as substituted.
+                string fallbackText = this.textElement.GetTextFromLanguageText(this.textElement.LanguageText, this.FallbackLanguage);
+                return !string.IsNullOrEmpty(fallbackText);
             }
         }
         #endregion
@@ -378,8 +409,8 @@
         }
         public void SetLanguage(int value)
         {
-            // Changes the language that the Text property reads and redraws the text row; ignored
-            // before Define.
+            // Changes the language that the Text property reads first and redraws the text row;
+            // FallbackLanguage is left as it is. Ignored before Define.
             if (this.textElement != null)
             {
                 this.textElement.Language_Direct = value;
